Every inline SQL statement and stored procedure call that a repository runs through a LINQ to SQL context gets the same fixed five-minute command timeout. A quick lookup cannot give up sooner, and a slow report cannot run longer. Let a repository set its own limit for these calls, and let a single call choose a different one. Zero should mean no limit, fractions of a second should round up, and negative or unrepresentable values should be refused. Existing calls must compile unchanged and keep five minutes. Queries that receive a plain connection are out of scope.

OpenDataContext builds a DataContext, turns deferred loading off and sets CommandTimeout to (int) TimeSpan.FromMinutes(5).TotalSeconds, which is 300. It takes no arguments, and both it and the value are out of a subclass's reach because the method is private. QueryInline, the generic Query that takes a procedure name and the void Query that takes SQL and an array all open their context through it, so all three live with the same limit.

One number does not suit every statement these helpers can carry. A lookup made while a page is being built should fail long before five minutes, since by then the request is worthless and a thread has been held the whole time. A heavy procedure may legitimately need more than five minutes, and today it is cut off at 300 seconds with no way for the repository to say otherwise.

There are two natural scopes for the choice. A repository usually talks to one database with one kind of load, so a default at class level covers most needs. Within one repository a single statement can still be the odd one out, so a per-call value is useful too. I want both, with the per-call value winning and the class-level one filling in when a call names nothing.

For the class level I add a protected virtual property, DataContextCommandTimeout, that returns five minutes. ConnectionStringSettingName right above it is already how a subclass describes itself to the base, so overriding a property fits the design. It has to be virtual and not abstract: several repositories derive from this class, and an abstract member would break each of them. The long name is deliberate, because it says which calls the value governs.

A configuration setting is another possible route, since the connection string is read from configuration already. But a timeout belongs to the statements a repository issues, and those live in code. A new setting would also have to be deployed everywhere, and it still would not help one unusual call. I leave configuration alone.

For the per-call level, each of the three helpers gets an overload that takes a TimeSpan, and the existing signature forwards to it with the repository's own value. The position of that argument matters most for QueryInline, which ends in params object[]. If the timeout came right after the SQL text, an existing call such as QueryInline with "select ... where Duration > {0}" and a TimeSpan value would suddenly bind to the new overload. The value meant for {0} would become the timeout and the statement would lose its parameter, with no compile error.

Putting the timeout first removes that trap. Every present call starts with a string, a string does not convert to TimeSpan, and so no present call can bind to the new form. I use the same order in the two Query overloads, where there is no such danger, so that the three read alike. Forwarding is safe as well: the parameters array is passed on as the array itself and is not wrapped in another one.

The conversion to seconds needs care. CommandTimeout on the context is a whole number of seconds, and 0 means wait without limit. The present cast truncates, which is harmless for exactly five minutes but wrong for arbitrary input. If I kept the cast and a caller asked for 500 milliseconds, it would become 0, and the shortest request would produce the longest possible wait. So a fraction rounds up: 500 milliseconds becomes 1 second, and 1.5 seconds becomes 2.

I do the rounding on ticks and not with Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a tiny floating-point excess on a whole number would push the result up by a full second. With integers, five minutes is 3,000,000,000 ticks, divided by 10,000,000 ticks per second gives 300 with no remainder, so the default stays at precisely the value used now. For 500 milliseconds the division gives 0 with a remainder of 5,000,000, and the increment makes it 1.

TimeSpan.Zero goes through as 0 and keeps the platform's meaning of no limit, which I document on the property. A negative span is refused with ArgumentOutOfRangeException. The check looks at the TimeSpan itself and not at the computed seconds, because minus 500 milliseconds divides to 0 and the increment would turn it into a plausible 1. The upper end needs a check too: TimeSpan.MaxValue holds far more seconds than an int can, and an unchecked cast would give a meaningless number.

The conversion runs before the DataContext is constructed. A bad value is then reported without reading the connection string or creating a context that nobody disposes. It also makes the refusal testable with no database and no configuration. The rest of OpenDataContext stays as it is: deferred loading is still off, and the connection is still opened there before the context is returned.

Some calls remain outside this. Query objects that implement IQuery are handed a connection and not a DataContext, and several repositories open a connection themselves and work on it directly. A SqlConnection has no setting for the timeout of commands created on it, so the new value cannot reach them. A process-wide Dapper setting would be too blunt for a per-repository choice. I state this limit in the opening comment and on the property, so nobody overrides the property and expects it to change those queries.

The comments have to follow the code. The remark that the timeout is 300 seconds stops being true on OpenDataContext and gives way to one about the given timeout. The note about ToList running inside the using block moves with the body it describes, to the overload that does the work. The stored procedure remark stays valid on the one-argument form, because "MyProc" still ends up as "exec MyProc " after forwarding.

A test can use a small subclass that exposes the protected helpers. Without a database it should pin down that a negative timeout and TimeSpan.MaxValue both raise ArgumentOutOfRangeException from each helper. Against a real server, a WAITFOR DELAY of three seconds should time out with a one-second limit, whether the limit comes from an override or from the call, and should finish under the default. One more case should pass a TimeSpan as an ordinary query parameter after the SQL text and check that it still arrives as a parameter, since that is the binding the argument order protects.

@@ -3,7 +3,9 @@
  * new SQL connection or LINQ to SQL DataContext, runs one query and disposes it, so no connection
  * outlives a call. IQuery objects that implement ICachable go through the process-wide ASP.NET
  * runtime cache. Other queries run directly. The Cached helpers give subclasses keyed caching in
- * that same cache, and Dispose has nothing to release.
+ * that same cache, and Dispose has nothing to release. Inline SQL and stored procedure calls that
+ * go through a DataContext run under a command timeout that a repository or a single call can
+ * choose. IQuery objects receive a plain connection, which that timeout does not reach.
  */
 namespace CustomerShop.Domain.Repositories
 {
@@ -26,6 +28,16 @@
         protected abstract string ConnectionStringSettingName { get; }
 
         /// <summary>
+        /// Command timeout for calls that go through a DataContext and do not name one themselves.
+        /// Override it in a repository whose statements need a different limit. TimeSpan.Zero means
+        /// no limit. Queries that receive a plain connection do not use it.
+        /// </summary>
+        protected virtual TimeSpan DataContextCommandTimeout
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
+        /// <summary>
         /// Read from configuration on every call. A missing setting name makes the indexer return
         /// null, which fails on the ConnectionString access. The application name carries the
         /// current version, so server-side sessions show which build opened them.
@@ -75,15 +87,40 @@
         }
 
         /// <summary>
-        /// Deferred loading is off and the command timeout is 300 seconds. The connection is opened
-        /// here so the caller receives a ready context.
-        /// </summary>
-        private DataContext OpenDataContext()
-        {
+        /// A command timeout counts whole seconds and reads 0 as no limit, so a fraction is rounded
+        /// up: a timeout below one second must not turn into an endless wait.
+        /// </summary>
+        private static int ToCommandTimeoutSeconds(TimeSpan commandTimeout)
+        {
+            var seconds = commandTimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (commandTimeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (commandTimeout < TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandTimeout),
+                    commandTimeout,
+                    "The command timeout must not be negative or exceed int.MaxValue seconds.");
+            }
+
+            return (int) seconds;
+        }
+
+        /// <summary>
+        /// Deferred loading is off and commands run under the given timeout, which is checked before
+        /// the context is created. The connection is opened here so the caller receives a ready
+        /// context.
+        /// </summary>
+        private DataContext OpenDataContext(TimeSpan commandTimeout)
+        {
+            var commandTimeoutSeconds = ToCommandTimeoutSeconds(commandTimeout);
             var dataContext = new DataContext(this.ConnectionString())
                                   {
                                       DeferredLoadingEnabled = false,
-                                      CommandTimeout = (int) TimeSpan.FromMinutes(5).TotalSeconds
+                                      CommandTimeout = commandTimeoutSeconds
                                   };
             if (dataContext.Connection.State != ConnectionState.Open)
                 dataContext.Connection.Open();
@@ -101,12 +138,22 @@
         }
 
         /// <summary>
+        /// Runs inline SQL under the repository's DataContextCommandTimeout.
+        /// </summary>
+        protected IEnumerable<T> QueryInline<T>(string queryName, params object[] parameters)
+        {
+            return this.QueryInline<T>(this.DataContextCommandTimeout, queryName, parameters);
+        }
+
+        /// <summary>
+        /// Runs inline SQL under a timeout chosen for this call. The timeout comes first because
+        /// everything after the SQL text is a query parameter, and a TimeSpan can be one of those.
         /// ToList runs inside the using block so the rows are read before the context is disposed.
         /// </summary>
-        protected IEnumerable<T> QueryInline<T>(string queryName, params object[] parameters)
+        protected IEnumerable<T> QueryInline<T>(TimeSpan commandTimeout, string queryName, params object[] parameters)
         {
             IList<T> list;
-            using (var dataContext = this.OpenDataContext())
+            using (var dataContext = this.OpenDataContext(commandTimeout))
             {
                 list = dataContext.ExecuteQuery<T>(queryName, parameters).ToList();
             }
@@ -118,8 +165,16 @@
         /// </summary>
         protected IEnumerable<T> Query<T>(string queryName)
         {
+            return this.Query<T>(this.DataContextCommandTimeout, queryName);
+        }
+
+        /// <summary>
+        /// The same parameterless stored procedure call under a timeout chosen for this call.
+        /// </summary>
+        protected IEnumerable<T> Query<T>(TimeSpan commandTimeout, string queryName)
+        {
             IList<T> list;
-            using (var dataContext = this.OpenDataContext())
+            using (var dataContext = this.OpenDataContext(commandTimeout))
             {
                 list =
                     dataContext.ExecuteQuery<T>(string.Format(SpFormattingString, queryName, string.Empty), new object[] { })
@@ -130,7 +185,15 @@
 
         protected internal void Query(string query, object[] parameters)
         {
-            using (var dataContext = this.OpenDataContext())
+            this.Query(this.DataContextCommandTimeout, query, parameters);
+        }
+
+        /// <summary>
+        /// Runs a statement whose result is not returned, under a timeout chosen for this call.
+        /// </summary>
+        protected internal void Query(TimeSpan commandTimeout, string query, object[] parameters)
+        {
+            using (var dataContext = this.OpenDataContext(commandTimeout))
             {
                 dataContext.ExecuteQuery<object>(query, parameters);
             }
